Players who have already played through the tutorial have no way to get past it. The only way the tutorial ends is by showing or finishing every tutorial message one by one. We want an option to skip the tutorial in one step: every remaining message counts as done and is saved, no messages pile up in the inbox, and the tutorial finishes the same way it does today. Designers also need a way to turn skipping off for a given manager. UI code needs to ask whether a skip button should be offered, and a skip should leave a saved trace and an analytics event of its own.

The manager tracks each tutorial message through its hasBeenShown flag, and saves it under the message's refID in PlayerPrefs, with 1 meaning shown. Apart from Awake restoring saved values, a message can only become shown through ShowTutorialMessage or SetTutorialMessageAsFinished, and each handles a single refID. After either one marks a message, it calls CheckIfAllShown. When no message is left unshown, that call writes "FinishedTutorial" as 1 and destroys the manager's game object. Nothing can mark all the messages at once, so a returning player has to go through every trigger in the level before the hub gates open. Those gates are the CheckForHUBFinished callers, such as the shop and training spawners and the HUB inventor manager.

The feature I want is a static SkipTutorial call that walks instance.tutorialMessages, marks each unshown message as shown, writes 1 under its refID, and then calls the existing CheckIfAllShown. Reusing CheckIfAllShown keeps the ending identical to a normal finish. "FinishedTutorial" gets set, the manager is destroyed, and after that instance compares equal to null, so CheckForHUBFinished returns true for every gate without any change to that method. I don't want a second completion path that writes "FinishedTutorial" itself, because it could drift from the one that already exists.

I considered calling SetTutorialMessageAsFinished in a loop, once per refID. It would work, but each call runs a Find over the list, fires its own "Tutorial Message " analytics event, and runs CheckIfAllShown again after every single message. Per-message events would also make a skip look like the player actually saw every message. A direct loop with one summary event is cleaner. I also won't go through ShowTutorialMessage. It loads localized text and pushes every message into the inbox through UIRootManager, which is exactly what skipping should avoid.

For the analytics event I'll reuse the parameter shape the file already sends: "Gameplay Time" from Time.realtimeSinceStartup and "GlobalVarsVersion" from SceneLoader.version. I'll add a "Messages Skipped" count and name the event "Tutorial Skipped", so it stays separate from the "Tutorial Message " events. The event only fires when at least one message was actually flipped. Calling skip on a manager whose messages are all shown then produces no misleading event. That can happen briefly, because Destroy is deferred and instance stays set until the end of the frame.

In the same case I'll also write a new PlayerPrefs key, "TutorialSkipped", as 1. This is a new key, so no existing saved value changes meaning, and it lets later code or analytics tell a skipped tutorial from a finished one. The private resetTutorials already sets "FinishedTutorial" and "FinishedTutorialMap" back to 0. It should clear "TutorialSkipped" the same way, or a reset save would still claim a skip.

For the designer option I'll add a public bool allowSkip on the manager, with the initializer set to true. Unity gives a newly added serialized field its initializer value when older scene data doesn't contain it, so existing managers allow skipping without anyone touching them. When allowSkip is false, SkipTutorial returns before touching anything, like the existing early return when instance is null.

UI code also needs something to ask. The new CanSkipTutorial returns false when there is no manager, because there is nothing left to skip. Otherwise it returns allowSkip && !AllTutorialsShown(). I can call AllTutorialsShown directly since the new method lives in the same class. This mirrors how callers already check instance before acting, for example in TeleportLogic and LevelUpPanelHandler, so a skip button can simply be hidden once the tutorial is over.

Example: take a list with "HUBLevel_ROSA" shown and "HUBLevel_SurvivalKit" and "HUBLevel_CloneVats" unshown. Today CheckForHUBFinished returns false until both remaining triggers fire, and there is no other way out. With the change, SkipTutorial sets both flags, writes 1 under both refIDs and "TutorialSkipped", and logs "Tutorial Skipped" with "Messages Skipped" set to 2. CheckIfAllShown then sets "FinishedTutorial" to 1 and destroys the manager. On the next Awake, every GetInt(msg.refID) returns 1, so the manager destroys itself straight away. The second example is allowSkip set to false with the same list. SkipTutorial changes nothing, CanSkipTutorial returns false, and CheckForHUBFinished still returns false, just as it does now.

Some edge cases. Messages already sent to the inbox before the skip stay there; the skip only affects what has not been shown yet. The two refIDs that Awake always treats as shown are already true, so they never add to the count. An empty list counts as all shown, so CanSkipTutorial returns false and SkipTutorial just hands off to CheckIfAllShown. None of the existing public methods change their behaviour, and no existing saved value is reinterpreted.

A test should build a manager with a mix of shown and unshown messages, much as the existing tests iterate tutorial.tutorialMessages. It should call SkipTutorial and assert three things: every message's hasBeenShown is true, every refID reads 1 from PlayerPrefs, and "FinishedTutorial" and "TutorialSkipped" are both 1. A second case sets allowSkip to false and asserts that neither the flags nor the saved values move and that CanSkipTutorial returns false.

@@ -23,6 +23,12 @@
     public List<TutorialMessage> tutorialMessages;
 
     /// <summary>
+    /// When false, SkipTutorial does nothing and CanSkipTutorial reports false, so a manager can
+    /// force players through every message.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
     /// Only the first awakened manager is stored. Static methods act on it and return early when it
     /// is absent.
     /// </summary>
@@ -43,6 +49,7 @@
 
         PlayerPrefs.SetInt("FinishedTutorial", 0);
         PlayerPrefs.SetInt("FinishedTutorialMap", 0);
+        PlayerPrefs.SetInt("TutorialSkipped", 0);
     }
 
     void Awake() {
@@ -93,6 +100,39 @@
         CheckIfAllShown();
     }
 
+    /// <summary>
+    /// Marks every unshown message as shown and saves it without sending anything to the inbox,
+    /// then lets the usual completion check finish the tutorial and destroy the manager.
+    /// </summary>
+    public static void SkipTutorial() {
+        if (TutorialManagerLogic.instance == null || !instance.allowSkip) {
+            return;
+        }
+
+        int skippedCount = 0;
+        foreach (TutorialMessage msg in instance.tutorialMessages) {
+            if (!msg.hasBeenShown) {
+                msg.hasBeenShown = true;
+                PlayerPrefs.SetInt(msg.refID, 1);
+                skippedCount++;
+            }
+        }
+
+        // Only report a skip when something was actually skipped.
+        if (skippedCount > 0) {
+            PlayerPrefs.SetInt("TutorialSkipped", 1);
+
+            Dictionary<string, string> eventParams = new Dictionary<string, string>();
+            eventParams.Add("Gameplay Time", Time.realtimeSinceStartup.ToString());
+            eventParams.Add("GlobalVarsVersion", SceneLoader.version.ToString());
+            eventParams.Add("Messages Skipped", skippedCount.ToString());
+
+            FlurryReporter.LogEvent("Tutorial Skipped", eventParams, false);
+        }
+
+        CheckIfAllShown();
+    }
+
     public static void ShowTutorialMessage(string refID) {
         if (TutorialManagerLogic.instance == null) {
             return;
@@ -161,6 +201,17 @@
     }
 
     /// <summary>
+    /// Returns true only while a manager exists, skipping is allowed and some message is still
+    /// unshown.
+    /// </summary>
+    public static bool CanSkipTutorial() {
+        if (instance == null) {
+            return false;
+        }
+        return instance.allowSkip && !AllTutorialsShown();
+    }
+
+    /// <summary>
     /// Returns true when no manager exists, which includes after the tutorial has finished and the
     /// manager is destroyed. All three refIDs must be present in the list.
     /// </summary>
